The access control tests only cover one path: a rejected bearer followed by a successful retry with a new token. Nothing checks the ordinary case, where the token the client starts with is accepted at once. In that case the client should make a single request and should not ask for a new token. A client that refreshed tokens it did not need to would pass today unnoticed. The fake endpoint is written inline for two requests only, so another scenario cannot reuse it. Cover the accepted-token path as well, against the same fake endpoint.

The current access control test starts an HttpListener on a free loopback port and runs a background task. The task serves exactly two requests. For each request it records the Authorization header in a list. It returns the bus configuration when the header is "Bearer fresh" and a 401 with invalid_token for anything else. The client starts with "expired" and a callback that returns "fresh". The test then asserts one callback call, the bearer sequence "Bearer expired", "Bearer fresh", and the four parsed configuration fields.

So the test proves the refresh-on-401 path and nothing else. The success path is the one that runs on almost every call, and it is untested: a valid token should go out once and should not make the client ask for a new one. If the client called the token callback before every request, or retried a 200 for some reason, this test would still pass. It would see "Bearer fresh" at the end and a count of one in the refresh scenario. Only a scenario where the first token is already good shows whether the callback stays untouched.

The obstacle to adding that scenario is that the fake endpoint lives inside the first test as an inline Task.Run with the count 2 built into its loop. Copying it would mean a second copy of the JSON body with its headers, which is easy to let drift. So I want the server logic in one private static helper. It takes the listener, the number of requests to serve and the list that collects bearers, and returns the serving task. The body, the status choice and the rule of recording the header before writing the response move into it unchanged. The existing test keeps its own port, listener and try/finally, and passes 2 to the helper.

I considered turning the existing test into a Theory with the starting token and expected counts as parameters. The expected bearer sequences differ in length between the two cases, so the test body would need branches to build them. The refresh case also carries comments that only make sense for it. Two separate facts sharing the server helper read more plainly, and each keeps its own comments about why MaxRetries is zero.

The new fact sets up the listener the same way and asks the helper for a single request. It starts the client with "fresh", and passes a callback that counts calls and would return "fresh" if it ran. Take the inputs "expired" and "fresh" with MaxRetries = 0. With "expired", the server sees "Bearer expired", answers 401, the callback runs once, and the server sees "Bearer fresh" and answers 200. The bearers list is then ["Bearer expired", "Bearer fresh"] and the count is 1, which the existing test already pins. With "fresh", the server sees "Bearer fresh" and answers 200 straight away. The bearers list should be ["Bearer fresh"] and the count 0. The new fact asserts exactly that, along with the parsed Endpoint "sb://127.0.0.1/" and TopicName "t1", so a successful first answer is shown to be parsed and not just accepted.

Serving a fixed number of requests matters for what the new test can catch. Since the helper handles only one request, awaiting the serving task finishes as soon as the client has its answer. If the client wrongly sent a second request, nobody would accept it, so the client's call would not complete normally. Even if it got through somehow, the bearers assertion would show two entries. The zero-count assertion catches a callback made before any request. Together these cover both ways the client could needlessly touch the token source.

The cleanup pattern stays the same. The listener is closed in finally, so an assertion that fails before the serving task ends still releases the port and unblocks GetContext. The helper does not close the listener itself, because the tests own it and already close it in finally. The port still comes from FreePort, and FreePort stays public and unchanged, since the host tests call SdkTests.FreePort() to get a port with nothing listening on it.

Comments need mending in two places. The file header says the client is checked against a listener that rejects the first bearer token. That is now true only of one test, so it should describe the listener as rejecting any bearer except the fresh one. The inline comment in the existing test describes how the server answers. That description moves to the helper's summary, and the test keeps a short note that it serves two requests, expired then fresh.

Nothing outside the access control tests changes. The builder, configuration manager, token manager and extractor tests keep their assertions. The existing refresh test keeps every check it had: the callback count, the bearer sequence, all four configuration fields, and awaiting the serving task. Only the location of the server loop changes. The JSON body stays character for character, including the header key spelled x-panda-subcription, because the client probably parses the subscription from that exact key.

One last detail: the helper records bearers from a background thread while the test reads the list after the await. That is already true today. Because each header is added before the response is written, the client cannot have its result before the list holds the entry, so the new test can assert the list right after the await, just as the old one does.

@@ -2,7 +2,8 @@
  * Tests SDK pieces without running the host. EventsFeederBuilder is checked against a TestFolder
  * configuration, and EventsFeederConfigurationManager for how it merges channel options.
  * TokenManager is checked for how it persists tokens, and PandaAccessControlClient against a local
- * HttpListener that rejects the first bearer token. MessageEventsExtractor is checked with gzip,
+ * HttpListener that rejects any bearer but a fresh one, both when the first token is rejected and
+ * when it is accepted at once. MessageEventsExtractor is checked with gzip,
  * deflate and an unknown encoding. FreePort supplies an unused loopback port here and to the host
  * tests.
  */
@@ -113,12 +114,101 @@
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             var bearers = new List<string>();
-            // Serves exactly two requests. Any bearer other than "Bearer fresh" gets a 401 with
-            // invalid_token, and that one gets the bus configuration. Each header is recorded
-            // before the response is sent, so bearers is complete once the client has its result.
-            var serving = Task.Run(() =>
-            {
-                for (var i = 0; i < 2; i++)
+            // Serves exactly two requests: the expired bearer gets a 401 and the fresh one gets
+            // the bus configuration.
+            var serving = ServeAccessControl(listener, 2, bearers);
+            try
+            {
+                // MaxRetries = 0 turns off plain retries, so the second request can only be the
+                // one the 401 triggers with a new token.
+                var client = new PandaAccessControlClient(new HttpClient(), new PandaAccessControlConfiguration { Endpoint = $"http://127.0.0.1:{port}/pac", MaxRetries = 0 });
+                var newTokenRequests = 0;
+                // The callback counts requests for a new token and always returns fresh; it must
+                // run exactly once.
+                var configuration = await client.GetServiceBusConfigurationAsync("expired", () => { newTokenRequests++; return Task.FromResult("fresh"); });
+
+                Assert.Equal(1, newTokenRequests);
+                Assert.Equal(new[] { "Bearer expired", "Bearer fresh" }, bearers);
+                Assert.Equal("sb://127.0.0.1/", configuration.Endpoint);
+                Assert.Equal("t1", configuration.TopicName);
+                Assert.Equal("s1", configuration.SubscriptionName);
+                Assert.Equal("SAS", configuration.SharedAccessSignature);
+                await serving;
+            }
+            finally
+            {
+                // Closing in finally also stops the listener when an assertion fails before both
+                // requests were served.
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public async Task Access_control_keeps_an_accepted_token_without_asking_for_a_new_one()
+        {
+            var port = FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            var bearers = new List<string>();
+            // Serves a single request: the first token is accepted, so no second one is expected.
+            var serving = ServeAccessControl(listener, 1, bearers);
+            try
+            {
+                // MaxRetries = 0 turns off plain retries, so the only request is the first one.
+                var client = new PandaAccessControlClient(new HttpClient(), new PandaAccessControlConfiguration { Endpoint = $"http://127.0.0.1:{port}/pac", MaxRetries = 0 });
+                var newTokenRequests = 0;
+                // The callback must not run when the token the client starts with is accepted.
+                var configuration = await client.GetServiceBusConfigurationAsync("fresh", () => { newTokenRequests++; return Task.FromResult("fresh"); });
+
+                Assert.Equal(0, newTokenRequests);
+                Assert.Equal(new[] { "Bearer fresh" }, bearers);
+                Assert.Equal("sb://127.0.0.1/", configuration.Endpoint);
+                Assert.Equal("t1", configuration.TopicName);
+                await serving;
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void Extractor_decompresses_gzip_by_magic_bytes_and_deflate_by_header_and_dead_letters_unknown_encodings()
+        {
+            var extractor = new MessageEventsExtractor();
+            // CRLF and LF both split lines, and the empty line between l2 and l3 yields no event.
+            var text = Encoding.UTF8.GetBytes("l1\r\nl2\n\nl3");
+
+            // With no encoding header, gzip is recognized by its leading magic bytes.
+            Assert.Equal(new[] { "l1", "l2", "l3" }, extractor.GetEventsFromMessage(new Message(new GZipCompressor().Compress(text))).Events);
+
+            var deflated = new Message(new DeflateCompressor().Compress(text));
+            // Deflate output has no such marker, so it is decoded when X-Content-Encoding says
+            // deflate.
+            deflated.UserProperties["X-Content-Encoding"] = "deflate";
+            Assert.Equal(new[] { "l1", "l2", "l3" }, extractor.GetEventsFromMessage(deflated).Events);
+            Assert.Equal(text, new DeflateCompressor().Decompress(new DeflateCompressor().Compress(text)));
+
+            var unknown = new Message(text);
+            unknown.UserProperties["X-Content-Encoding"] = "br";
+            var result = extractor.GetEventsFromMessage(unknown);
+            // An encoding the extractor does not know gives no events and a dead-letter result.
+            Assert.Null(result.Events);
+            Assert.Equal(EventMessageResult.DeadLetter, result.EventMessageProcessResult.Result);
+        }
+
+        /// <summary>
+        /// Serves the given number of requests on the listener as an access control endpoint. Any
+        /// bearer other than "Bearer fresh" gets a 401 with invalid_token, and that one gets the
+        /// bus configuration. Each header is recorded before the response is sent, so bearers is
+        /// complete once the client has its result.
+        /// </summary>
+        private static Task ServeAccessControl(HttpListener listener, int requests, List<string> bearers)
+        {
+            return Task.Run(() =>
+            {
+                for (var i = 0; i < requests; i++)
                 {
                     var context = listener.GetContext();
                     var bearer = context.Request.Headers["Authorization"];
@@ -132,55 +222,6 @@
                     context.Response.Close();
                 }
             });
-            try
-            {
-                // MaxRetries = 0 turns off plain retries, so the second request can only be the
-                // one the 401 triggers with a new token.
-                var client = new PandaAccessControlClient(new HttpClient(), new PandaAccessControlConfiguration { Endpoint = $"http://127.0.0.1:{port}/pac", MaxRetries = 0 });
-                var newTokenRequests = 0;
-                // The callback counts requests for a new token and always returns fresh; it must
-                // run exactly once.
-                var configuration = await client.GetServiceBusConfigurationAsync("expired", () => { newTokenRequests++; return Task.FromResult("fresh"); });
-
-                Assert.Equal(1, newTokenRequests);
-                Assert.Equal(new[] { "Bearer expired", "Bearer fresh" }, bearers);
-                Assert.Equal("sb://127.0.0.1/", configuration.Endpoint);
-                Assert.Equal("t1", configuration.TopicName);
-                Assert.Equal("s1", configuration.SubscriptionName);
-                Assert.Equal("SAS", configuration.SharedAccessSignature);
-                await serving;
-            }
-            finally
-            {
-                // Closing in finally also stops the listener when an assertion fails before both
-                // requests were served.
-                listener.Close();
-            }
-        }
-
-        [Fact]
-        public void Extractor_decompresses_gzip_by_magic_bytes_and_deflate_by_header_and_dead_letters_unknown_encodings()
-        {
-            var extractor = new MessageEventsExtractor();
-            // CRLF and LF both split lines, and the empty line between l2 and l3 yields no event.
-            var text = Encoding.UTF8.GetBytes("l1\r\nl2\n\nl3");
-
-            // With no encoding header, gzip is recognized by its leading magic bytes.
-            Assert.Equal(new[] { "l1", "l2", "l3" }, extractor.GetEventsFromMessage(new Message(new GZipCompressor().Compress(text))).Events);
-
-            var deflated = new Message(new DeflateCompressor().Compress(text));
-            // Deflate output has no such marker, so it is decoded when X-Content-Encoding says
-            // deflate.
-            deflated.UserProperties["X-Content-Encoding"] = "deflate";
-            Assert.Equal(new[] { "l1", "l2", "l3" }, extractor.GetEventsFromMessage(deflated).Events);
-            Assert.Equal(text, new DeflateCompressor().Decompress(new DeflateCompressor().Compress(text)));
-
-            var unknown = new Message(text);
-            unknown.UserProperties["X-Content-Encoding"] = "br";
-            var result = extractor.GetEventsFromMessage(unknown);
-            // An encoding the extractor does not know gives no events and a dead-letter result.
-            Assert.Null(result.Events);
-            Assert.Equal(EventMessageResult.DeadLetter, result.EventMessageProcessResult.Result);
         }
 
         /// <summary>
